The project log dialog handles unsaved changes badly. Cancelling or closing it drops whatever was typed without a word, while a failed save leaves the unsaved values in the caller's entry, so they later look saved. View mode also still lets people type into fields they can never save.

Pending changes should be marked in the title. Closing with them should name the changed fields and offer to save, discard or continue; saving there counts as OK for callers. After a failed save the entry must hold its previous values. View mode should be read-only.

The dialog works directly on the object the caller hands over in ObjEvent. When OK is pressed and the input passes CheckData, btnOk_Click copies the four editor values into that object and only then calls Global.netProEngine.ModifyProEvent. If the call returns false, the user sees a failure message and nothing else happens: the object keeps the new values although nothing has been stored. The comment on ObjEvent says so openly, which makes it known behaviour but not good behaviour.

It matters because of where the object comes from. The project manager form takes ObjEvent from the Tag of the selected list item, so the dialog and the list share one instance. After a failed save followed by Cancel, opening the same item again fills the editors from the altered instance, and the user reads a text that was never saved as if it had been.

The opposite loss happens on the way out. btnCancel_Click sets DialogResult.Cancel and calls Close, and the form is wired to Load but to no closing handler. A long description typed by hand therefore disappears on one wrong click. These are two halves of one question, namely what happens to changes that are not saved, so I want to answer them together: they are either saved, or knowingly discarded and then really gone.

For the failed save I consider sending a separate ProEvent to the engine and copying the values over on success. I would have to build that object here, and it probably carries an identifier and other members that this form never touches; missing one would be worse than the present fault. Writing into the existing instance and putting the previous four values back on failure needs only the members the form already uses, and ModifyFinished still delivers the same instance as today.

The restoring belongs in a finally block and not only in the branch for a false result. ModifyProEvent probably goes over a network and may throw. Today such an exception leaves btnOk_Click with the entry already altered. With finally the entry gets its values back and the exception still travels on unchanged, so error handling further up sees what it sees now. If the server did store the values and only the answer was lost, the entry is merely out of date until it is read again, which is the safer mistake.

Take an entry with name "巡检" and date "2012-3-5 8:00:00", where the user changes the name to "巡检记录" and ModifyProEvent returns false. Under the present lines the entry ends up with name "巡检记录" and date "2012-03-05 08:00:00". Under the new lines it holds "巡检" and "2012-3-5 8:00:00" again, character for character, because the old strings are taken from the entry itself just before they are overwritten. A remark that was null also goes back to null, not to an empty string.

To know whether something is pending I need a reference state, and the obvious candidate, the entry, is the wrong one. In the same example the picker formats its value as "2012-03-05 08:00:00", which differs from the stored text although nobody has touched it. A null remark against an empty text box would give the same false alarm. So I read the editors once after they are filled and compare later readings with that first one. Both go through the same trimming and formatting that OK uses, so a trailing space alone does not count as a change, and typing a value back to what it was clears the mark.

The question at closing goes into the form's Closing event and not into btnCancel_Click, because the close box in the title bar never passes through the button. One handler covers both. I use Closing with CancelEventArgs since it exists in every version of Windows Forms, and the form's plain event wiring gives no sign of which one it targets.

The prompt has three answers. Yes runs the same routine as OK; if validation or the save fails, the closing is cancelled and the text stays in the editors. If it succeeds, DialogResult becomes OK, so a caller that checks the result treats it exactly like the button. No lets the dialog close and stops the tracking, so it cannot ask twice. Cancel keeps the dialog open, and for a modal dialog the framework then resets DialogResult to None by itself. The message names the changed fields using the text of their labels, which spares a second set of captions.

For that, the body of btnOk_Click has to become a routine that reports success. The order inside stays: validation with its warning first, then the missing entry, which still does nothing and leaves the dialog open, then the save, then ModifyFinished. Pressing OK without having changed anything still saves and still raises the event; I leave that alone because a caller may count on it. After a successful save the reference state is renewed before ModifyFinished is raised, so the Close that follows asks nothing, and a handler that throws does not leave saved text marked as pending.

View mode has to move along with this. At present it only hides btnOk, so one can type into a form that offers no way to save. Asking whether to save there would be absurd, and dropping the text silently would keep the very fault I am removing. Making the text boxes read-only removes the case altogether while text can still be selected and copied. The date picker has no read-only state, so it is disabled. Any ManagerType other than "view" stays editable, as its comment promises.

One gap stays on purpose. A stored date that is null or does not parse still throws while the form loads, before the reference state is taken. In that case there is nothing sound to compare with, since description and remark were never filled, so the dialog neither marks nor asks. Changing how bad dates are treated is a separate decision, and I only let the comment there state this consequence.

The title mark needs the change events of all four editors. They also fire while the form is being filled, so the handler ignores them until the reference state exists. The plain title is taken from the form once, at the first load, so a caption set by a caller before showing the dialog survives and the mark is never stacked.

A test should pin down the entry after a false result and after an exception: all four values equal to the ones before, including a null remark, with the exception still reaching the caller. Next come an untouched entry with an unpadded date, which must close without a question, and the three answers with their DialogResult, including Yes with an empty name, which must keep the dialog open. In view mode the editors must refuse input. The engine sits behind Global, so a stand-in for it probably has to be assigned there, and the message boxes make some of this easier to check by hand.

@@ -1,10 +1,12 @@
 /*
  * A dialog for editing a single project log entry held in ObjEvent. On load it copies the entry's
- * name, date, description and remark into the editors, and in "view" mode it hides the OK button.
- * OK validates the input with CheckData, writes the trimmed values back into the same ObjEvent
- * instance and saves it with Global.netProEngine.ModifyProEvent. On success it raises
- * ModifyFinished and closes with DialogResult.OK. Callers must set ObjEvent and ManagerType before
- * the form loads.
+ * name, date, description and remark into the editors, and in "view" mode it hides the OK button
+ * and locks the editors. OK validates the input with CheckData, writes the trimmed values back into
+ * the same ObjEvent instance and saves it with Global.netProEngine.ModifyProEvent. On success it
+ * raises ModifyFinished and closes with DialogResult.OK; on failure ObjEvent gets its previous
+ * values back. Unsaved changes are marked with a "*" in the title, and closing the dialog with such
+ * changes pending asks whether to save them, discard them or go on editing. Callers must set
+ * ObjEvent and ManagerType before the form loads.
  */
 using System;
 using System.Drawing;
@@ -47,14 +49,14 @@
 		public string UserName = "";
 
 		/// <summary>
-		/// The entry being edited. OK changes this instance in place before the save call, so it
-		/// already holds the edits even if the save fails.
+		/// The entry being edited. OK writes the new values into this instance for the save call and
+		/// puts the previous ones back if the save fails, so unsaved values never stay in it.
 		/// </summary>
 		public model.ProEvent ObjEvent = null;
 
 		/// <summary>
-		/// Only "view" has an effect, which is to hide OK; any other value leaves the form
-		/// editable.
+		/// Only "view" has an effect, which is to hide OK and make the editors read-only; any other
+		/// value leaves the form editable.
 		/// </summary>
 		public string ManagerType = "modify";
 
@@ -83,6 +85,46 @@
         public event ModifyHandle ModifyFinished;
 
 		/// <summary>
+		/// The four editable values of an entry, in the form in which the entry stores them.
+		/// </summary>
+		private class EntryValues
+		{
+			public string Name;
+			public string Date;
+			public string Description;
+			public string Remark;
+
+			public static EntryValues FromEntry(model.ProEvent entry)
+			{
+				EntryValues values = new EntryValues();
+				values.Name = entry.name;
+				values.Date = entry.date;
+				values.Description = entry.description;
+				values.Remark = entry.remark;
+				return values;
+			}
+
+			public void WriteTo(model.ProEvent entry)
+			{
+				entry.name = Name;
+				entry.date = Date;
+				entry.description = Description;
+				entry.remark = Remark;
+			}
+		}
+
+		/// <summary>
+		/// What the editors held when they last matched the saved entry; null while changes are
+		/// not tracked.
+		/// </summary>
+		private EntryValues loadedValues = null;
+
+		/// <summary>
+		/// The title of the form without the change mark.
+		/// </summary>
+		private string titleText = null;
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -155,6 +197,7 @@
 			this.edtDate.Name = "edtDate";
 			this.edtDate.Size = new System.Drawing.Size(295, 21);
 			this.edtDate.TabIndex = 2;
+			this.edtDate.ValueChanged += new System.EventHandler(this.Editor_Changed);
 			// 
 			// lblDesc
 			// 
@@ -176,6 +219,7 @@
 			this.edtDesc.Size = new System.Drawing.Size(296, 82);
 			this.edtDesc.TabIndex = 3;
 			this.edtDesc.Text = "";
+			this.edtDesc.TextChanged += new System.EventHandler(this.Editor_Changed);
 			// 
 			// lnlRemark
 			// 
@@ -196,6 +240,7 @@
 			this.edtRemark.Size = new System.Drawing.Size(296, 22);
 			this.edtRemark.TabIndex = 4;
 			this.edtRemark.Text = "";
+			this.edtRemark.TextChanged += new System.EventHandler(this.Editor_Changed);
 			// 
 			// lblDate
 			// 
@@ -216,6 +261,7 @@
 			this.edtName.Size = new System.Drawing.Size(296, 21);
 			this.edtName.TabIndex = 1;
 			this.edtName.Text = "";
+			this.edtName.TextChanged += new System.EventHandler(this.Editor_Changed);
 			// 
 			// lblName
 			// 
@@ -254,6 +300,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "项目日志";
 			this.Load += new System.EventHandler(this.frm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frm_Closing);
 			this.pnlMain.ResumeLayout(false);
 			this.gbxMain.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -263,50 +310,70 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// frm_Closing asks first when changes are unsaved, and may keep the dialog open.
 			DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			if (this.SaveEntry())
+			{
+				DialogResult= DialogResult.OK;
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Validates the input, saves it and raises ModifyFinished. Returns false, after telling the
+		/// user why, if the input is invalid or the save fails; ObjEvent then holds its previous
+		/// values.
+		/// </summary>
+		private bool SaveEntry()
+		{
 			string message="";
 			if (!this.CheckData(ref message))
 			{
 				MessageBox.Show(message,"提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
-			else
-			{
-				// With no entry set, OK does nothing and the dialog stays open.
-				if (ObjEvent == null)
-					return;
-
-				model.ProEvent dataObj = ObjEvent;
-				dataObj.name = edtName.Text.Trim();
-				// Uses the picker's own custom format, so frm_Load can parse the stored text back
-				// with DateTime.Parse.
-				dataObj.date = edtDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
-				dataObj.description = edtDesc.Text.Trim();
-				dataObj.remark = edtRemark.Text.Trim();
-
-				bool isSuccess = false;
+				return false;
+			}
+
+			// With no entry set, OK does nothing and the dialog stays open.
+			if (ObjEvent == null)
+				return false;
+
+			model.ProEvent dataObj = ObjEvent;
+			EntryValues previousValues = EntryValues.FromEntry(dataObj);
+			this.ReadEditors().WriteTo(dataObj);
+
+			bool isSuccess = false;
+			try
+			{
 				isSuccess = Global.netProEngine.ModifyProEvent(dataObj);
-
+			}
+			finally
+			{
+				// Runs for an exception too: the caller's entry must not keep unsaved values.
 				if (!isSuccess)
-				{
-					MessageBox.Show("修改失败！","提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-				else
-				{
-                    // A null delegate means nobody subscribed, so raising is skipped.
-                    if (this.ModifyFinished != null)
-                    {
-                        this.ModifyFinished(this, new ModifyEventArgs(dataObj));
-                    }
-
-					DialogResult= DialogResult.OK;
-					this.Close();
-				}
-			}
+					previousValues.WriteTo(dataObj);
+			}
+
+			if (!isSuccess)
+			{
+				MessageBox.Show("修改失败！","提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			// The editors now match the saved entry, so closing has nothing to ask about.
+			this.TrackChanges();
+
+			// A null delegate means nobody subscribed, so raising is skipped.
+			if (this.ModifyFinished != null)
+			{
+				this.ModifyFinished(this, new ModifyEventArgs(dataObj));
+			}
+
+			return true;
 		}
 
 		private void frm_Load(object sender, System.EventArgs e)
@@ -316,7 +383,7 @@
 			{
 				edtName.Text = dataObj.name;
                 // The stored date must parse as a date; a null or unparsable value throws here,
-                // leaving the description and remark unfilled.
+                // leaving the description and remark unfilled and later changes untracked.
                 edtDate.Value = DateTime.Parse(dataObj.date.Trim());
 				edtDesc.Text = dataObj.description;
 				edtRemark.Text = dataObj.remark;
@@ -325,7 +392,119 @@
 			if (this.ManagerType == "view") // 查看
 			{
 				btnOk.Visible = false;
-			}
+				this.LockEditors();
+			}
+			else if (dataObj != null)
+			{
+				this.TrackChanges();
+			}
+		}
+
+		private void frm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			string changedFields = this.GetChangedFields();
+			if (changedFields.Length < 1)
+				return;
+
+			DialogResult answer = MessageBox.Show("以下内容已修改但尚未保存：" + changedFields + "。\r\n是否保存？",
+				"提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Yes && this.SaveEntry())
+			{
+				// Saved on the way out, which is the same to the caller as pressing OK.
+				DialogResult = DialogResult.OK;
+			}
+			else if (answer == DialogResult.No)
+			{
+				// Discarded: stop tracking, so the question is not asked again.
+				loadedValues = null;
+				this.ShowChangeMark();
+			}
+			else
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void Editor_Changed(object sender, System.EventArgs e)
+		{
+			// Also fires while frm_Load fills the editors, before tracking has started.
+			if (loadedValues != null)
+				this.ShowChangeMark();
+		}
+
+		/// <summary>
+		/// Makes the editors read-only; text can still be selected and copied.
+		/// </summary>
+		private void LockEditors()
+		{
+			edtName.ReadOnly = true;
+			// The designer gives this box a fixed color, which ReadOnly alone does not grey.
+			edtName.BackColor = SystemColors.Control;
+			edtDesc.ReadOnly = true;
+			edtRemark.ReadOnly = true;
+			// A date picker has no read-only state.
+			edtDate.Enabled = false;
+		}
+
+		/// <summary>
+		/// Returns the editor contents as OK would store them.
+		/// </summary>
+		private EntryValues ReadEditors()
+		{
+			EntryValues values = new EntryValues();
+			values.Name = edtName.Text.Trim();
+			// Uses the picker's own custom format, so frm_Load can parse the stored text back
+			// with DateTime.Parse.
+			values.Date = edtDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
+			values.Description = edtDesc.Text.Trim();
+			values.Remark = edtRemark.Text.Trim();
+			return values;
+		}
+
+		/// <summary>
+		/// Takes the current editor contents as the unchanged state. They are read from the editors
+		/// and not from the entry, whose date may be written differently from the picker's format.
+		/// </summary>
+		private void TrackChanges()
+		{
+			// Taken only once, before a change mark can be part of it.
+			if (titleText == null)
+				titleText = this.Text;
+
+			loadedValues = this.ReadEditors();
+			this.ShowChangeMark();
+		}
+
+		private void ShowChangeMark()
+		{
+			this.Text = this.GetChangedFields().Length > 0 ? titleText + " *" : titleText;
+		}
+
+		/// <summary>
+		/// Returns the labels of the fields with unsaved changes, or an empty string if there are
+		/// none or changes are not tracked.
+		/// </summary>
+		private string GetChangedFields()
+		{
+			if (loadedValues == null)
+				return "";
+
+			EntryValues current = this.ReadEditors();
+			string fields = "";
+			fields = AddIfChanged(fields, lblName.Text, loadedValues.Name, current.Name);
+			fields = AddIfChanged(fields, lblDate.Text, loadedValues.Date, current.Date);
+			fields = AddIfChanged(fields, lblDesc.Text, loadedValues.Description, current.Description);
+			fields = AddIfChanged(fields, lnlRemark.Text, loadedValues.Remark, current.Remark);
+			return fields;
+		}
+
+		private static string AddIfChanged(string fields, string label, string before, string now)
+		{
+			if (before == now)
+				return fields;
+
+			return fields.Length > 0 ? fields + "、" + label : label;
 		}
 
 		/// <summary>
